When the top-view page is given no data, or data of the wrong type, it silently skips filling its previews and copying values, so an empty or stale page gives no clue to the cause. Such cases should leave a diagnostic warning saying what was received and what was skipped, with behaviour otherwise unchanged.

Both OnInitDialogPage and UpdateDialogData cast Data with "as WindowRepresentationProperties". If the cast yields null, the first skips the assignments to the previews and goes on to the base call, and the second returns CheckPageData. Neither records anything. A host that forgets to set Data and one that sets the wrong kind of object therefore look the same: a page whose previews and controls do not reflect the data. The plug-in creates this page with preInitialize set to true, so construction and data assignment are probably well apart, which makes such a mistake harder to trace back.

I want a warning at both points, worded the same way, so a small private method builds it from the actual type of Data and a phrase for the skipped operation. Throwing would be louder, but CheckPageData is already a defined answer for this case and the base class probably relies on it. An assertion could stop a debug session with a dialog while another dialog is opening. Trace.TraceWarning fits better: it goes to whatever listeners are configured and leaves control flow alone.

Take Data equal to null and a call to UpdateDialogData(false). Today it returns CheckPageData and leaves no trace. Afterwards it returns the same value, and the trace reads "WindowRepTopViewPage: Data is null, expected WindowRepresentationProperties; loading data into the controls skipped." With a string as Data and true as the argument, the message names System.String and says that saving the controls into the data is skipped. Null needs its own branch because GetType cannot be called on it.

The re-entrance check still comes first, so a nested call returns Nop without a warning. Repeated calls with wrong data warn each time; I accept that, since each one is a skipped copy and correct data produces no output. A test should attach a trace listener and pin down one warning per skipped call, the type name for null and for a foreign object, the unchanged CheckPageData result, and silence for a proper WindowRepresentationProperties.

@@ -75,8 +75,23 @@
                 this.prvInnerEdgeLineProps.LineProperties = wp.InnerEdgeLineProps;
                 this.prvOuterEdgeLineProps.LineProperties = wp.OuterEdgeLineProps;
             }
+            else
+                this.traceUnexpectedData("initializing the previews");
 
             base.OnInitDialogPage(sender, e);
+        }
+
+        /// <summary>
+        /// Traces a warning that Data is not a WindowRepresentationProperties object. The message
+        /// names the actual type of Data and the operation that is skipped because of it.
+        /// </summary>
+        private void traceUnexpectedData(string skippedOperation)
+        {
+            string dataType = (this.Data == null) ? "null" : this.Data.GetType().FullName;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "WindowRepTopViewPage: Data is {0}, expected WindowRepresentationProperties; {1} skipped.",
+                dataType, skippedOperation);
         }		
 		
 		/// <summary>
@@ -94,7 +109,10 @@
 			WindowRepresentationProperties wp = this.Data as WindowRepresentationProperties;
 
 			if (wp == null)
+			{
+				this.traceUnexpectedData(updateDialogData ? "saving the controls into the data" : "loading data into the controls");
 				return UpdateDialogDataResult.CheckPageData;
+			}
 
 			// The flag is set before any control is written because assigning Value or Checked
 			// raises the ValueChanged and CheckedChanged handlers attached in initialize.
